When several sprites are set up and the tool is over one of them, the shared overlap particles and sound can be stopped by another sprite in the same frame, then started again on the next frame. This happens while the touch is released, and on the frame a sprite leaves the tool. The effects stutter and the sound restarts. Both the fading-down and fading-up modes should stop these effects only when no sprite is still changing.

Each mode loops over the sprites and decides about the shared overlap particles and sound one sprite at a time. An overlapping sprite tagged "1" or "2" starts the effects when it changes alpha, then hits `continue`. Every other sprite falls through to the touch-up check. When `GameManager.Instance.istouchUp` is true, that sprite stops both effects outright. Otherwise it stops them if it has just left the tool with tag "2". Nothing checks whether some other sprite in the same pass is still changing. The comment before `continue` admits that a later sprite can stop the effects. An earlier sprite can do the same: it stops them first, and then the changing sprite calls `Play` again from the beginning.

Take two sprites, spot1 and spot2. The tool rests over spot1, spot2 is tagged "1", and `istouchUp` is true. Today spot1 lowers its alpha and plays the particles and sound, then spot2 falls through and stops both. The next frame does the same again. If the tool is over spot2 instead, spot1 stops first and spot2 plays, so the sound restarts every frame. A milder case: the touch is held, spot1 is changing, and spot2 just slid out with tag "2". Spot2 resets to "1" and cuts the effects for one frame. With the new lines, both cases keep playing, because a sprite was changing in that pass. Once nothing is changing, a pending stop still happens after the loop.

My fix separates noticing from acting. During the pass I record whether any sprite is still changing, which is a sprite that reaches `continue` with tag "2" rather than "100". I also record whether a stop was requested, either by the touch-up branch or by the leave branch. After the loop the effects stop only if a stop was requested and no sprite was changing. The tag reset to "1" in the leave branch stays where it is, so tag handling does not change. I considered simply stopping whenever nothing is changing, but that would also stop effects while the touch is held and the tool is over nothing. The present code never does that, and the particles may be shared with other scripts. Keeping the two original triggers limits the change to the conflict itself.

Both flags are locals declared at the top of `Update`. The fading-down block clears them after use so the fading-up block starts fresh. The stop inside the completion branch stays. It is a one-off event per sprite, and the existing single-sprite flow depends on it: the laser test expects the smoke and sound to stop, and the completion stars and sound to play, once the one fungus sprite finishes. With a single sprite, "no other sprite is changing" always holds, so that flow gets the same calls as today. Two comments describe the old per-sprite stopping, the one before `continue` and the one above the touch-up check, and both need rewording.

A test should place the tool over the first of two sprites with touch-up true and check that the smoke and sound keep playing across several frames. It should also check that both stop on the first frame where no sprite overlaps the tool. The mirrored case with the tool over the second sprite, and the fading-up mode, deserve the same checks.

@@ -47,6 +47,9 @@
 
     // Update is called once per frame
     void Update() {
+        // Collected over each pass so the shared overlap particles and sound are stopped only
+        // after every sprite has been seen, and never while one of them is still changing.
+        bool overlapChanging = false, overlapStopWanted = false;
         // alpha decrement to the objects intialized.
 		if (isAlphaDec) {
 			for (int i = 0; i < numberOfObjects; i++) {
@@ -90,33 +93,34 @@
 								soundOnAlphaDec.audio.Play ();
 							}
 						}
-						// Skips the touch-up and leave checks for this sprite; a later sprite in
-						// the same pass can still stop the shared particles and sound.
+						// Skips the touch-up and leave checks for this sprite; a sprite that is
+						// still changing keeps the shared particles and sound going for this pass.
+						if (target.tag.Equals ("2")) overlapChanging = true;
 						continue;
 					}
 				}
-				// While the touch is released the shared effects are stopped but tags are left
-				// alone, so a sprite at "2" keeps that tag until a frame without touch-up finds it
-				// apart from the tool.
+				// While the touch is released a stop of the shared effects is requested but tags
+				// are left alone, so a sprite at "2" keeps that tag until a frame without touch-up
+				// finds it apart from the tool.
 				if (GameManager.Instance.istouchUp == true) {
 					// On touchUp. stop the palceParticles ,sound
-					if (particlesOnAlphaDec != null && particlesOnAlphaDec.particleSystem.isPlaying) {
-						particlesOnAlphaDec.particleSystem.Stop ();
-					}
-					if (soundOnAlphaDec != null && soundOnAlphaDec.audio.isPlaying) {
-						soundOnAlphaDec.audio.Stop ();
-					}
+					overlapStopWanted = true;
 				} else if (target.collider.bounds.Intersects (toolRect.collider.bounds) == false && target.tag.Equals ("2")) {
 					// stop the palceParticles ,sound ,retains previous alpha on non-in intersection.
 					target.tag = "1";
-					if (particlesOnAlphaDec != null && particlesOnAlphaDec.particleSystem.isPlaying) {
-						particlesOnAlphaDec.particleSystem.Stop ();
-					}
-					if (soundOnAlphaDec != null && soundOnAlphaDec.audio.isPlaying) {
-						soundOnAlphaDec.audio.Stop ();
-					}
+					overlapStopWanted = true;
 				}
 			}
+			if (overlapStopWanted && !overlapChanging) {
+				if (particlesOnAlphaDec != null && particlesOnAlphaDec.particleSystem.isPlaying) {
+					particlesOnAlphaDec.particleSystem.Stop ();
+				}
+				if (soundOnAlphaDec != null && soundOnAlphaDec.audio.isPlaying) {
+					soundOnAlphaDec.audio.Stop ();
+				}
+			}
+			overlapChanging = false;
+			overlapStopWanted = false;
 		}
 			
 
@@ -157,26 +161,25 @@
                                 soundOnAlphaDec.audio.Play();
                             }
                         }
+                        if (target.tag.Equals("2")) overlapChanging = true;
                         continue;
                     }
                 }
                 if (GameManager.Instance.istouchUp == true) {
 					// On touchUp. stop the palceParticles ,sound
-					if (particlesOnAlphaDec != null && particlesOnAlphaDec.particleSystem.isPlaying) {
-						particlesOnAlphaDec.particleSystem.Stop ();
-					}
-					if (soundOnAlphaDec != null && soundOnAlphaDec.audio.isPlaying) {
-						soundOnAlphaDec.audio.Stop ();
-					}
+					overlapStopWanted = true;
 				} else if (target.collider.bounds.Intersects (toolRect.collider.bounds) == false && target.tag.Equals ("2")) {
 					// stop the palceParticles ,sound ,retains previous alpha on non-in intersection.
 					target.tag = "1";
-					if (particlesOnAlphaDec != null && particlesOnAlphaDec.particleSystem.isPlaying) {
-						particlesOnAlphaDec.particleSystem.Stop ();
-					}
-					if (soundOnAlphaDec != null && soundOnAlphaDec.audio.isPlaying) {
-						soundOnAlphaDec.audio.Stop ();
-					}
+					overlapStopWanted = true;
+				}
+            }
+            if (overlapStopWanted && !overlapChanging) {
+				if (particlesOnAlphaDec != null && particlesOnAlphaDec.particleSystem.isPlaying) {
+					particlesOnAlphaDec.particleSystem.Stop ();
+				}
+				if (soundOnAlphaDec != null && soundOnAlphaDec.audio.isPlaying) {
+					soundOnAlphaDec.audio.Stop ();
 				}
             }
         }
